Reading a stored token row back is written out several times in TokenManagement. The select by token number exists in more than one method. The conversion of stored enum names and date text is repeated for nearly every column, once for a single token and again for a table of tokens, so a rule for one column has to be kept right in many places. Please bring this down to one place each. Callers must notice nothing: each reader keeps its present results, defaults and exceptions, including where the single-token and list readers differ about missing columns and empty text.

The weakness here is repetition around one small job: finding a token row and turning its columns back into typed properties. The single-token reader and the list reader both test a column, call Enum.Parse or DateTime.Parse on its text, cast the result and assign it. That pattern appears for Interface, ApprovalInterface, Time, ApprovalTime, Action and Status in each of them, so there are twelve hand-written versions of two conversions.

The single-token reader is the heavier of the two. For most of those columns it first asks Columns.Contains, then inside that checks both DBNull and empty text, and only then parses. The cell is looked up through dataTable.Rows[0] again in every check and again for the value. The rule is simple, but it is hard to see that it is the same rule each time, and one column does in fact deviate from it.

That deviation is Interface. In the single-token reader it is guarded by Columns.Contains and by the DBNull test, but there is no test for empty text. An empty Interface therefore reaches Enum.Parse and throws ArgumentException, while an empty ApprovalInterface is skipped and keeps its default. In the present layout this looks like just another nested block, so a careless merge would erase the difference without anyone noticing.

The list reader follows a third rule. It tests only for DBNull. A missing column makes the DataRow indexer throw, and empty text goes to the parser, which throws ArgumentException for an enum and FormatException for a date. A single conversion shared by both readers has to know which rule applies, otherwise one reader silently takes on the behaviour of the other.

I considered one row mapper that both readers call, using the tolerant rule throughout. It would be the shortest result, but the list reader would then return defaults where it now fails on a table with missing columns or empty text. That may or may not be desirable, but it is a change of behaviour and does not belong in a clean-up. Going the other way and making the single reader strict would be worse, since the comment in its ApprovalInterface block says empty text is what CreateToken writes for NA.

So I put the sharing one level lower, at the column. ReadEnum and ReadTime do the conversion, and both ask HasValue whether there is anything to convert. A boolean argument named optional selects the rule: when it is true, a missing column or empty text counts as no value; when it is false, only DBNull does. The single-token reader passes true for ApprovalInterface, Time, ApprovalTime, Action and Status, and the list reader passes false everywhere.

Interface in the single-token reader keeps its own Columns.Contains guard and calls ReadEnum with false. That reproduces the present combination exactly: an absent column or DBNull leaves the default, and empty text still throws. I give it a comment, because it is now the only column there that is handled differently and the reason should be readable on the spot.

Assigning a default where the code used to skip the assignment is safe. Both readers fill a new TokenManagement whose properties are plain auto-properties, so an untouched enum already holds default(T) and an untouched DateTime already holds DateTime.MinValue. These are precisely the values the helpers return when there is nothing to parse.

Take a row read by the single-token reader with ApprovalInterface as empty text, Action as "Unlock" and ApprovalTime as DBNull. Today the empty ApprovalInterface fails the second half of its test and stays at the default, Action is parsed to SSActions.Unlock, and ApprovalTime stays at DateTime.MinValue. Under the new lines, HasValue with optional true returns false for the empty text and also for DBNull, whose ToString gives an empty string, so both properties receive their defaults, while "Unlock" is parsed as before.

Put the same row through the list reader. Today ApprovalInterface is not DBNull, so Enum.Parse receives an empty string and throws ArgumentException. With optional false, HasValue skips the tolerant test, sees a value that is not DBNull and lets the same parse throw the same exception. If that cell held DBNull instead, both forms would leave the default and go on to the next column.

The lookup itself is repeated as well. GetTokenDataByToken carries a comment saying that it builds the same query as GetDataByToken and returns the table unchanged, which is a good argument for simply calling it. I keep the public method, since code elsewhere may use the name. The branch of the single-token reader that formats the same select can call GetDataByToken too, because the text, the arguments and the DMUtil call are the same. The Express branch next to it is left alone.

There is one more small repeat in the loop that closes open tokens: it parses the row's token number into result although the same loop already holds that number in token. Assigning token gives the same answer. With rows 7, 9 and 12 in that order, the method still returns 12, as the comment there says.

I leave the reading of Message where it stands in both readers, between Action and Status, and I keep the columns in their present order. Order matters when a row has two faults, because it decides which exception surfaces first. Callers in the service take Status, Action and Message straight from the single-token object, so those three are worth particular care. The text handed to the parsers is still the cell's ToString, so culture handling of dates does not move either.

A test should pin the differences rather than the happy path alone. For the single-token reader: a missing Action column, an empty Status and a DBNull Time all give defaults, while an empty Interface throws ArgumentException. For the list reader, which takes a DataTable directly and is easy to exercise: DBNull gives defaults, empty Time text throws FormatException, and a table lacking ApprovalInterface throws. A row with time text such as "03/14/2024 09:30:00" under the invariant culture should read back as that moment in both.

@@ -271,7 +271,7 @@
 
                     // This value is overwritten on every pass. With open rows 7, 9 and 12 listed
                     // in that order, 12 is returned.
-                    result = int.Parse(dataRow[DBVariables.Token].ToString());
+                    result = token;
                 }
             }
             return result;
@@ -312,11 +312,7 @@
         public static System.Data.DataTable GetTokenDataByToken(int token)
         {
             //Storage layer operation.
-            string sqlQuery = string.Format("select * from {0} where {1}='{2}'", DBVariables.tokenData, DBVariables.Token, token);
-            // Builds the same query as GetDataByToken and returns the resulting table unchanged.
-            System.Data.DataTable dataTable = StorageUtil.DMUtil.GetDataTable(sqlQuery);
-
-            return dataTable;
+            return GetDataByToken(token);
         }
 
         /// <summary>
@@ -342,9 +338,7 @@
             }
             else
             {
-                string sqlQuery = string.Format("select * from {0} where {1}='{2}'", DBVariables.tokenData, DBVariables.Token, token);
-
-                dataTable = StorageUtil.DMUtil.GetDataTable(sqlQuery);
+                dataTable = GetDataByToken(token);
             }
 
             if (dataTable.Rows.Count <= 0)
@@ -379,70 +373,28 @@
                 tokenobject.ApprovalComputer = dataTable.Rows[0][DBVariables.ApprovalComp].ToString();
             }
 
+            System.Data.DataRow row = dataTable.Rows[0];
+
             //Storage layer operation.
             if (dataTable.Columns.Contains(DBVariables.Interface.ToString()))
             {
-                if (dataTable.Rows[0][DBVariables.Interface] != DBNull.Value)
-                {
-                    // Enum.Parse turns the stored member name back into a ClientInterface value. A
-                    // name that is not a member makes it throw ArgumentException.
-                    tokenobject.Interface = (ClientInterface)Enum.Parse(typeof(ClientInterface), dataTable.Rows[0][DBVariables.Interface].ToString());
-                }
-            }
-
-            //Storage layer operation.
-            if (dataTable.Columns.Contains(DBVariables.ApprovalInterface.ToString()))
-            {
-                // Both DBNull and empty text leave ApprovalInterface at its default. Empty text is
-                // what CreateToken writes for NA.
-                if (dataTable.Rows[0][DBVariables.ApprovalInterface] != DBNull.Value && dataTable.Rows[0][DBVariables.ApprovalInterface].ToString() != "")
-                {
-                    tokenobject.ApprovalInterface = (ClientInterface)Enum.Parse(typeof(ClientInterface), dataTable.Rows[0][DBVariables.ApprovalInterface].ToString());
-                }
-            }
-
-            if (dataTable.Columns.Contains(DBVariables.Time.ToString()))
-            {
-                if (dataTable.Rows[0][DBVariables.Time] != DBNull.Value && dataTable.Rows[0][DBVariables.Time].ToString() != "")
-                {
-                    // DateTime.Parse reads the text written by CreateToken. When the column is
-                    // null or empty, Time stays at DateTime.MinValue.
-                    tokenobject.Time = DateTime.Parse(dataTable.Rows[0][DBVariables.Time].ToString());
-                }
-            }
-
-            if (dataTable.Columns.Contains(DBVariables.ApprovalTime.ToString()))
-            {
-                if (dataTable.Rows[0][DBVariables.ApprovalTime] != DBNull.Value && dataTable.Rows[0][DBVariables.ApprovalTime].ToString() != "")
-                {
-                    // ApprovalTime is a non-nullable DateTime, so a token without an approval time
-                    // comes back as DateTime.MinValue rather than null.
-                    tokenobject.ApprovalTime = DateTime.Parse(dataTable.Rows[0][DBVariables.ApprovalTime].ToString());
-                }
-            }
-
-            //Storage layer operation.
-            if (dataTable.Columns.Contains(DBVariables.Action.ToString()))
-            {
-                if (dataTable.Rows[0][DBVariables.Action] != DBNull.Value && dataTable.Rows[0][DBVariables.Action].ToString() != "")
-                {
-                    tokenobject.Action = (SSActions)Enum.Parse(typeof(SSActions), dataTable.Rows[0][DBVariables.Action].ToString());
-                }
-            }
+                // Unlike the columns below, empty text is not skipped here and makes Enum.Parse
+                // throw ArgumentException.
+                tokenobject.Interface = ReadEnum<ClientInterface>(row, DBVariables.Interface, false);
+            }
+
+            // A missing column, DBNull and empty text all leave the default value. Empty text is
+            // what CreateToken writes for NA, and an unset time comes back as DateTime.MinValue.
+            tokenobject.ApprovalInterface = ReadEnum<ClientInterface>(row, DBVariables.ApprovalInterface, true);
+            tokenobject.Time = ReadTime(row, DBVariables.Time, true);
+            tokenobject.ApprovalTime = ReadTime(row, DBVariables.ApprovalTime, true);
+            tokenobject.Action = ReadEnum<SSActions>(row, DBVariables.Action, true);
 
             // DBNull.Value.ToString() returns an empty string, so a null message reads back as
             // empty rather than null.
             tokenobject.Message = dataTable.Rows[0][DBVariables.Message].ToString();
 
-            if (dataTable.Columns.Contains(DBVariables.Status.ToString()))
-            {
-                if (dataTable.Rows[0][DBVariables.Status] != DBNull.Value && dataTable.Rows[0][DBVariables.Status].ToString() != "")
-                {
-                    // Status is parsed only when it holds text. An empty or null status keeps the
-                    // enum's default value.
-                    tokenobject.Status = (SSStatus)Enum.Parse(typeof(SSStatus), dataTable.Rows[0][DBVariables.Status].ToString());
-                }
-            }
+            tokenobject.Status = ReadEnum<SSStatus>(row, DBVariables.Status, true);
 
             return tokenobject;
         }
@@ -477,37 +429,13 @@
                     // Each enum and time column is parsed only when it is not DBNull. A null
                     // column leaves that property at its default, for example DateTime.MinValue
                     // for times.
-                    if (dr[DBVariables.Interface] != DBNull.Value)
-                    {
-                        token.Interface = (ClientInterface)Enum.Parse(typeof(ClientInterface), dr[DBVariables.Interface].ToString());
-                    }
-
-                    if (dr[DBVariables.ApprovalInterface] != DBNull.Value)
-                    {
-                        token.ApprovalInterface = (ClientInterface)Enum.Parse(typeof(ClientInterface), dr[DBVariables.ApprovalInterface].ToString());
-                    }
-
-                    if (dr[DBVariables.Time] != DBNull.Value)
-                    {
-                        token.Time = DateTime.Parse(dr[DBVariables.Time].ToString());
-                    }
-
-                    if (dr[DBVariables.ApprovalTime] != DBNull.Value)
-                    {
-                        token.ApprovalTime = DateTime.Parse(dr[DBVariables.ApprovalTime].ToString());
-                    }
-
-                    if (dr[DBVariables.Action] != DBNull.Value)
-                    {
-                        token.Action = (SSActions)Enum.Parse(typeof(SSActions), dr[DBVariables.Action].ToString());
-                    }
-
+                    token.Interface = ReadEnum<ClientInterface>(dr, DBVariables.Interface, false);
+                    token.ApprovalInterface = ReadEnum<ClientInterface>(dr, DBVariables.ApprovalInterface, false);
+                    token.Time = ReadTime(dr, DBVariables.Time, false);
+                    token.ApprovalTime = ReadTime(dr, DBVariables.ApprovalTime, false);
+                    token.Action = ReadEnum<SSActions>(dr, DBVariables.Action, false);
                     token.Message = dr[DBVariables.Message].ToString();
-
-                    if (dr[DBVariables.Status] != DBNull.Value)
-                    {
-                        token.Status = (SSStatus)Enum.Parse(typeof(SSStatus), dr[DBVariables.Status].ToString());
-                    }
+                    token.Status = ReadEnum<SSStatus>(dr, DBVariables.Status, false);
 
                     // One object per row, added in the table's row order.
                     tokenlist.Add(token);
@@ -927,6 +855,30 @@
             return new System.Data.DataTable("StaticData");
         }
 
+        private static T ReadEnum<T>(System.Data.DataRow row, string column, bool optional) where T : struct
+        {
+            // Enum.Parse turns the stored member name back into an enum value. A name that is not
+            // a member makes it throw ArgumentException.
+            return HasValue(row, column, optional) ? (T)Enum.Parse(typeof(T), row[column].ToString()) : default(T);
+        }
+
+        private static DateTime ReadTime(System.Data.DataRow row, string column, bool optional)
+        {
+            return HasValue(row, column, optional) ? DateTime.Parse(row[column].ToString()) : DateTime.MinValue;
+        }
+
+        private static bool HasValue(System.Data.DataRow row, string column, bool optional)
+        {
+            // An optional column may be missing from the table or hold empty text. Otherwise only
+            // DBNull counts as no value, and a missing column makes the row indexer throw.
+            if (optional && (!row.Table.Columns.Contains(column) || row[column].ToString() == ""))
+            {
+                return false;
+            }
+
+            return row[column] != DBNull.Value;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote, so a'b becomes a''b inside a quoted SQL literal. Null is
